Criteria sent through jEntitySearch should narrow the results of all four NoAssociations searches, and today they do not do so reliably. For SimulacaoCondicaoPagamento, SimulacaoCondicaoPamentoParcelas and MapaPedidoCompra, a search whose criteria arrive only in jEntitySearch is treated as if it had none. For LogPedidoMovimentacao, combining jEntitySearch with the regular filters can return rows that match only one of the two when either contains an Or. Both sets must hold there in full. In the other three, a filter list that is supplied and not empty should keep deciding the search on its own, as now.

The four searches accept the same two inputs, a serialized filter list and a jEntitySearch string, but they do not give the second one the same weight. LogPedidoMovimentacao turns it into an Entity SQL fragment and joins it to the clause it already has. The other three take it as a parameter and do nothing with it. A caller who fills only jEntitySearch gets no error from them, just a search that has lost its criteria, and that is easy to miss because the result still looks like a normal list.

In those three methods the rows come from the extension hook, and the hook receives result2, a flag and entitySearch. It has no way of learning that jEntitySearch held anything. With serializedEntitySearch null and a jEntitySearch asking for one particular order, the MapaPedidoCompra search builds an empty List<EntitySearch> and hands that to the hook. What the hook does with an empty list is up to the extension, but it probably reads it as an unfiltered search. Under the new lines the same input is first converted, and the hook receives the filter for that order.

The LogPedidoMovimentacao problem is one of precedence. The two fragments are joined with a bare " And ", and And binds tighter than Or. Suppose the first clause is a = 1 Or b = 2 and the jEntitySearch clause is c = 3. The present text is a = 1 Or b = 2 And c = 3, which accepts a row with a = 1 and c = 9 although it fails the jEntitySearch criterion. With each side wrapped, the text is (a = 1 Or b = 2) And (c = 3), and that row is rejected. I have not confirmed that both helpers can emit a top-level Or, or that they never add their own parentheses, but wrapping is correct in either case and costs nothing.

For the three hook-driven searches I convert jEntitySearch with EntitySearch.ParseFromJEntitySearch and pass the result back into the same method as its first argument. The Web API controller already calls these methods in that shape, with false as the last argument of the conversion, so I keep the same value and the hook sees filters of the form it gets from there. Building Entity SQL, as the LogPedidoMovimentacao search does, would not help, since these methods have no query to attach it to. Changing the hook signature to carry the raw string would push the work onto every extension.

The nested call passes an empty string as jEntitySearch. That is what stops it from repeating: even if the conversion yields no filters at all, the condition is false the second time and the method goes on to the hook with whatever list it has.

I convert only when the filter list is missing or empty. The controller passes filters parsed from the very jEntitySearch it also sends, so merging the two would hand the hook every criterion twice. SimulacaoCondicaoPagamento also passes both values when it loads its parcelas. Its child filter list is probably never empty, in which case nothing changes for it, but that is worth checking, because an empty list there would now be replaced by the converted criteria.

Testing the deserialized list rather than the raw string matters, because a serialized list with no entries is not an empty string and yet carries no criteria. The null test is there so that a null list does not fail on Count. One new effect remains: a jEntitySearch that cannot be parsed used to be ignored by these three methods, and may now raise whatever error the conversion raises. I prefer that to silently dropping the criteria.

A test with a recording extension should pin down, for each of the three entities, that jEntitySearch alone reaches the hook as filters, that an empty serialized list behaves the same way, and that a non-empty list arrives unchanged when both are given. For LogPedidoMovimentacao it should use an Or on each side in turn, and also check that a lone jEntitySearch clause is still used without a leading And.

@@ -64,8 +64,15 @@
             {
                 var sqlJwhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, sqlParameters);
 
+                // And binds tighter than Or, so each side is wrapped before the two are joined.
+                // Otherwise an Or in either clause would let rows through that fail the other.
                 if (!sqlJwhere.IsNullOrEmpty())
-                    sqlCommandText = sqlCommandText + (sqlCommandText.IsNullOrEmpty() ? "" : " And ") + sqlJwhere;
+                {
+                    if (sqlCommandText.IsNullOrEmpty())
+                        sqlCommandText = sqlJwhere;
+                    else
+                        sqlCommandText = "(" + sqlCommandText + ") And (" + sqlJwhere + ")";
+                }
             }
 
             if (sqlCommandText.IsNullOrEmpty())
@@ -101,9 +108,17 @@
             
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             
-            // jEntitySearch is never read in this method. Without a hook, the caller always gets
-            // an empty list.
+            // Without a hook, the caller always gets an empty list.
             IEnumerable<SimulacaoCondicaoPagamento> result2 = new List<SimulacaoCondicaoPagamento>();
+
+            // The hook is handed only the filter list, so criteria that arrive in jEntitySearch
+            // alone are converted to filters first. The nested call passes an empty jEntitySearch
+            // and so cannot come back here. A filter list that has entries is used as it is.
+            if (!jEntitySearch.IsNullOrEmpty() && (entitySearch == null || entitySearch.Count == 0))
+            {
+                return GetSimulacaoCondicaoPagamentoByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(SimulacaoCondicaoPagamento), jEntitySearch, false), "");
+            }
 
             if (!DomainServiceExtension.IsNull() && DomainServiceExtension.HasOnSearchingSimulacaoCondicaoPagamentoUser) {
                 // The extension is the only source of rows here; it fills or replaces result2
@@ -134,6 +149,14 @@
             // As above, the result stays empty unless the extension hook below supplies rows.
             IEnumerable<SimulacaoCondicaoPamentoParcelas> result2 = new List<SimulacaoCondicaoPamentoParcelas>();
 
+            // Criteria sent only in jEntitySearch are converted to filters, since the hook is
+            // handed nothing but the filter list.
+            if (!jEntitySearch.IsNullOrEmpty() && (entitySearch == null || entitySearch.Count == 0))
+            {
+                return GetSimulacaoCondicaoPamentoParcelasByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(SimulacaoCondicaoPamentoParcelas), jEntitySearch, false), "");
+            }
+
             if (!DomainServiceExtension.IsNull() && DomainServiceExtension.HasOnSearchingSimulacaoCondicaoPamentoParcelasUser) {
                 DomainServiceExtension.OnSearchingSimulacaoCondicaoPamentoParcelasUser(ref result2, true, entitySearch);
             }
@@ -162,6 +185,14 @@
             // hook.
             IEnumerable<MapaPedidoCompra> result2 = new List<MapaPedidoCompra>();
 
+            // Criteria sent only in jEntitySearch are converted to filters, since the hook is
+            // handed nothing but the filter list.
+            if (!jEntitySearch.IsNullOrEmpty() && (entitySearch == null || entitySearch.Count == 0))
+            {
+                return GetMapaPedidoCompraByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(MapaPedidoCompra), jEntitySearch, false), "");
+            }
+
             if (!DomainServiceExtension.IsNull() && DomainServiceExtension.HasOnSearchingMapaPedidoCompraUser) {
                 DomainServiceExtension.OnSearchingMapaPedidoCompraUser(ref result2, true, entitySearch);
             }
